When building the CFOP report fails partway, the form is left showing the busy pointer, as if it were still working, until some later build finishes normally. The pointer should go back to normal whenever the CFOP build ends, whether it succeeds or fails, and should stay busy until the tree has been opened. The failure itself must still reach the caller.

MontaPlanilhaCFOP sets both the form's Cursor and Cursor.Current to AppStarting before it clears fgCFOP. It sets them back to Default only in two plain statements near the end, just before AllowEditing is turned off. Nothing guarantees that those statements run. If anything in between throws, they are skipped. The form's own Cursor property is the lasting part of the problem, because it keeps its value after the method is gone and goes on applying while the pointer is over the form. The step most likely to fail is probably the loading of the data, though any grid call in between has the same effect.

The cure is to put the reset in a finally block. Wrapping the whole body in place would push a long run of styling and caption statements one level deeper and bury a small fix. I prefer to keep MontaPlanilhaCFOP as the entry point that owns the cursor, and to move the grid work unchanged into a private method that it calls inside the try. The name and signature stay as they are, so the existing MontaPlanilhaCFOP() call still compiles. A catch that resets the cursor and rethrows would also work, but it would need the reset written twice, once for failure and once for success.

Take a build where an exception is raised after the grid has been cleared. Today the form's Cursor is AppStarting when the exception leaves the method, and it stays AppStarting. With the finally block it is Default once the exception has passed through, and the same exception still travels on to the caller, because nothing catches it here. If a caller handles it by showing a message, the pointer is already back to normal by the time that handler's code runs.

Now take a build that succeeds. Today the cursor returns to Default first, and only then is editing locked and the tree opened to nivelContraidoCFOP, which is 3. Afterwards the cursor stays AppStarting through those last two steps and becomes Default when they are done. The end state is the same, and the pointer now covers the tree work as well, which is more honest on a large report. The two old reset statements have to go from the grid work, otherwise the pointer would still turn normal too early. The overview comment at the top needs a sentence too, since this builder no longer restores the cursor before locking the grid.

I leave a failed build's grid alone: it may be empty or half filled, as it is today, and this change concerns only the pointer. A test should force a failure during the build and check that the exception comes out and that the form's Cursor equals Cursors.Default. A second one should check that a normal build also ends with Cursors.Default and with editing off. The other builders probably deserve the same look, but that is a separate step.

@@ -5,7 +5,8 @@
  * set a color flag and call MostrarCores, hide columns, restore the cursor, lock editing and
  * collapse the tree. UpdateTotals and MostrarCores take no grid argument, so the shared flag and
  * level fields set just before them are what tell the builders apart. Two builders only delegate
- * to AtualizaGrid and AtualizaGridMetaSegmento.
+ * to AtualizaGrid and AtualizaGridMetaSegmento. The CFOP builder differs in one point: it restores
+ * the cursor last, in a finally block, so a failed build doesn't leave the busy pointer behind.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -346,6 +347,25 @@
             Cursor = Cursors.AppStarting;
             Cursor.Current = Cursors.AppStarting;
 
+            // The form's Cursor keeps its value after this method ends, so it is restored in the
+            // finally block even when the build fails. The exception still reaches the caller.
+            try
+            {
+                PreenchePlanilhaCFOP();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Does the grid work for MontaPlanilhaCFOP, from clearing fgCFOP to opening its tree. The
+        /// cursor is handled by the caller.
+        /// </summary>
+        private void PreenchePlanilhaCFOP()
+        {
             fgCFOP.Tree.Clear();
             fgCFOP.Clear();
 
@@ -435,9 +455,6 @@
             // The short unit codes in column 12 are centered in their cells.
             fgCFOP.Cols[12].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
 
-            Cursor = Cursors.Default;
-            Cursor.Current = Cursors.Default;
-
             fgCFOP.AllowEditing = false;
 
             // The tree opens to the level stored in nivelContraidoCFOP, 3 here.
